The only way to get a fresh vehicle selection is to build a whole new database, which also replaces the database object and its files object. Let callers of the builder start over with vehicle and logical links on a database they already hold.

Build creates a database, gives it a new PmECUDiagnostics2DatabaseFilesInternal, then assembles a vehicle selection whose selected vehicle carries a logical link selection, hangs that on the database and publishes it as DatabaseResult. All of this is one run of statements, so the vehicle part cannot be had alone. The platform class and the database configurations both call Build and then take DatabaseResult, so whoever wants only a clean vehicle choice ends up with a different database as well.

The vehicle part needs nothing from the earlier steps except the database, the configuration access and the state access. I therefore let that code stand as a private method with those three as parameters, and add a public ResetVehicleSelection that takes a database. Build passes on the two access objects it already has, so the database and its selection still share the same ones within a build, and the order of construction holds. Taking the database as an argument suits a builder whose DatabaseResult only remembers the last one built. I keep the new method off IDeviceExtensionBuilder, since another implementation, probably a test double, would stop compiling.

Take a database A with files object F1 and selection S1. Today Build leaves A alone and yields B with F2 and S2, and DatabaseResult becomes B. With the new method, resetting A leaves it with F1 and a new S2, and DatabaseResult does not move. Calling Build still yields B with F2 and S2.

A wizard page made earlier for S1 probably keeps showing S1, so a caller has to request its pages again. The reset only swaps objects on our side; whether the VehicleSelection setter or the device needs more when a vehicle is already active still has to be checked. A test should pin that the database and its DatabaseFilesInternal stay the same instances, that VehicleSelection and its LogicalLinkSelection are new, and that DatabaseResult is unaffected, also when the database passed in is not the last one built.

@@ -66,7 +66,23 @@
                 UiHelper = deviceAdapter.UiHelper,
             };
             database.DatabaseFilesInternal = new PmECUDiagnostics2DatabaseFilesInternal(database, wizardPagesHelper, deviceAdapter, state, deviceAdapter.UiHelper);
+            AttachVehicleSelection(database, configuration, state);
 
+            DatabaseResult = database;
+        }
+
+        /// <summary>
+        /// Replaces the vehicle selection of a database, with its selected vehicle and logical links, by a new one.
+        /// The database itself and its files are kept, and <see cref="DatabaseResult"/> does not change.
+        /// </summary>
+        /// <param name="database">The database that gets the new vehicle selection.</param>
+        public void ResetVehicleSelection(PmECUDiagnostics2Database database)
+        {
+            AttachVehicleSelection(database, deviceAdapter.DeviceConfigurationAccess, deviceAdapter.DeviceStateAccess);
+        }
+
+        private void AttachVehicleSelection(PmECUDiagnostics2Database database, IDeviceConfigurationAccess configuration, IDeviceStateAccess state)
+        {
             var vehicleSelection = new PmECUDiagnostics2VehicleSelection(configuration, state, deviceAdapter.DisplayDefaultsChanged, WizardPagesProvider)
             {
                 WizardPagesHelper = wizardPagesHelper,
@@ -92,8 +108,6 @@
             };
             vehicleSelection.SelectedVehicle.LogicalLinkSelection = logicalLinkSelection;
             database.VehicleSelection = vehicleSelection;
-
-            DatabaseResult = database;
         }
     }
 }
